An info row forgets where it belongs whenever it has no views. A position given to the node before its views are spawned is silently dropped, and after the views are recycled nothing remembers where the row was. A freshly spawned pair therefore sits wherever the pool hands it over until someone positions it again.

The node should keep the last position it was given, with or without views, place newly spawned views there, and let callers read that position. A row that was never positioned should behave as it does today.

The node separates what a row is from what currently draws it. The counts live on the node, the views come and go through the pool, and the class comment promises that the last measured width survives recycling. Position is the exception. SetPosition checks IsViewExist and, when there is a pair, passes x and y to ViewMain and ViewCheckbox. When there is no pair the method ends having done nothing, and the two numbers are lost. Even when the pair does exist, the node itself keeps no copy.

The consequence shows up in Create. It spawns the checkbox cell and the main cell, calls RefreshView, and stops. RefreshView takes care of the content, but nothing there says where the row goes. Whatever position the pool gives a spawned view is what the row has until the next SetPosition. I would still have to check whether the pool resets that position, but in either case it is not a position that belongs to this row.

The tree's list builder copes with this by creating the views when IsViewExist is false and then calling SetPosition(0, y) straight afterwards. That works, but it makes the order of the two calls a hidden rule. A caller that lays rows out first and spawns views later gets no error and no effect. I want the node to accept the calls in either order, as it already does for counts, which are stored first and drawn later.

So SetPosition should always record the position, and applying it should be a separate step that needs both a pair and a recorded value. I put that step in a small private method, ApplyLastPosition, which SetPosition and Create both call. The alternative the code suggests is to add x and y to Create, but that would force every caller to have a position at spawn time, would change the signature used by the list builder, and would still lose a position set while the views are away.

For storage I use a nullable Vector2 exposed as LastPosition with a private setter. Nullable matters because (0, 0) is a perfectly good position and cannot double as "never set". Vector2 comes from UnityEngine, which the file already imports, and it holds two floats, so x and y come back exactly as they went in. Making it readable lets layout code ask where a row sits even while it has no views.

Take a node without views that receives SetPosition(0, -240) and then Create. Under the present lines the first call does nothing, and Create leaves both cells wherever the pool put them. Under the new lines LastPosition becomes (0, -240), and Create ends by giving that position to the main cell and the checkbox cell. If the node has views at (0, -240), is released, receives SetPosition(0, -300) and is created again, today the -300 is lost; afterwards the new pair lands at (0, -300).

Release needs no new statement, only a decision. It nulls the two view references so that a later Create spawns again, and it would be easy for somebody to clear the position there too for tidiness. That would defeat the purpose, because a recycled row is exactly the one whose place needs remembering. I say so in the comment beside the nulling, and the class comment has to change as well, since it currently states that positioning calls do nothing without views.

In Create I apply the position after RefreshView and not before. That is the order the row already goes through in the list builder, content first and position second, so a view whose drawing touches its layout sees nothing unusual. The builder's own SetPosition still follows and has the last word, so its rows end up where they do now, at the price of one additional positioning call when a remembered row is respawned. Both calls stay inside the IsViewExist guard, so calling Create on a node that already has its pair still moves nothing.

A row that has never been positioned has LastPosition equal to null. ApplyLastPosition then returns without touching the views, so its first Create leaves the pair exactly as spawned, as it does today. With a pair present, SetPosition still reaches the main cell and then the checkbox cell with the same values, so an ordinary scroll update behaves as before.

A test should pin down four things: a position set before Create reaches both cells; a position set before Release is applied to the pair spawned next; the most recent value wins when several are given while no views exist; and a node that was never positioned reports null and leaves its spawned cells alone. It is worth including (0, 0) as an explicit position, since that is the case a less careful "is it set" check would miss.

@@ -2,8 +2,9 @@
  * Tree node for an information row that shows a total count and a selected count. It owns at most
  * one pair of pooled views, a checkbox cell and a main cell. Create spawns them into two
  * containers and Release returns them. IsViewExist tells whether the pair exists, and without
- * views the drawing and positioning calls do nothing. The last measured width stays available
- * after the views are recycled.
+ * views the drawing calls do nothing. A position given without views is kept and applied by the
+ * next Create. The last measured width and the last position stay available after the views are
+ * recycled.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         ObjectsTreeInfoViewMain ViewMain;
         ObjectsTreeInfoViewCheckbox ViewCheckbox;
         public bool IsViewExist => ViewMain != null;
+
+        /// <summary>
+        /// The position last given to SetPosition, whether or not views existed at that time.
+        /// Null if the row was never positioned.
+        /// </summary>
+        public Vector2? LastPosition { get; private set; }
+
         public override bool IsSelectedInIntervals => false;
 
         int total;
@@ -27,12 +35,25 @@
             Refresh(total, selected);
         }
 
+        /// <summary>
+        /// Moves the row. The position is stored even when no view exists; Create then applies it
+        /// to the new pair.
+        /// </summary>
         public void SetPosition(float x, float y)
         {
-            if (IsViewExist)
+            LastPosition = new Vector2(x, y);
+            ApplyLastPosition();
+        }
+
+        void ApplyLastPosition()
+        {
+            // Needs both a pair of views and a position; a row that was never positioned leaves its
+            // views where they were spawned.
+            if (IsViewExist && LastPosition.HasValue)
             {
-                ViewMain.SetPosition(x, y);
-                ViewCheckbox.SetPosition(x, y);
+                Vector2 position = LastPosition.Value;
+                ViewMain.SetPosition(position.x, position.y);
+                ViewCheckbox.SetPosition(position.x, position.y);
             }
         }
 
@@ -61,7 +82,8 @@
                 ViewCheckbox.BeforeRelease();
                 // BeforeRelease runs before the views go back to the pool so their cached state is
                 // cleared. The references are then nulled so that IsViewExist turns false and a
-                // later Create spawns new views.
+                // later Create spawns new views. LastPosition is kept on purpose, so that those
+                // views start at this row's place.
                 ViewMain.CallRecycle();
                 ViewCheckbox.CallRecycle();
                 ViewMain = null;
@@ -69,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the pair of views if there is none, draws the stored counts and moves the pair to
+        /// LastPosition if the row has one.
+        /// </summary>
         public void Create(
             ObjectsTreeInfoViewCheckbox checkboxPrefab,
             RectTransform content1,
@@ -81,6 +107,8 @@
                 ViewCheckbox = ElementsPool.Spawn(checkboxPrefab, content1);
                 ViewMain = ElementsPool.Spawn(mainPrefab, content2);
                 RefreshView();
+                // Pooled views may still sit where their previous user left them.
+                ApplyLastPosition();
             }
         }
 
